A value typed into a parameter's number box and confirmed with Enter does not stay in effect. As soon as focus leaves the box, the rounded number on display is applied again and replaces the stored value. Merely tabbing through a box does the same to values loaded from a preset. Leaving a box the user has not edited should never change any parameter.

Inside Number, ApplyBox runs both on Enter and on LostKeyboardFocus. Each time, it parses whatever the box shows, moves the slider and calls changed with the parsed number. The displayed text is always a rounded form of the value. FormatValue uses "F0" for Hz and "0.0#" otherwise, and the slider's ValueChanged handler writes a rounded value into the box. So the box often shows less precision than the stored value. Re-applying that display on focus loss therefore quietly writes the rounded number back into the settings record.

Take the case the comment itself describes: enter 1000.4 in a Hz box and press Enter. The slider moves to log10(1000.4). ValueChanged shows "1000" and calls changed(1000), then the direct call stores 1000.4, as intended. When the user clicks elsewhere, ApplyBox parses "1000" and moves the slider to log10(1000). That fires ValueChanged and then another direct call, so the stored value becomes 1000. The promised 1000.4 lasts only until focus moves. The same happens without any typing. If a preset holds a makeup of 1.234 dB, the rebuilt box shows "1.23". Clicking into it and out again stores 1.23 and pushes a new record to the running chain.

The fix is for ApplyBox to know whether the user actually changed the text. I keep the text the code itself last put in the box. That is the initial formatted value, the text written by ValueChanged, the reverted text after a rejected entry, and whatever text a valid apply leaves behind. When the box still shows exactly that text, ApplyBox does nothing except restore the normal border. I considered formatting the box with full precision instead, but that would clutter every box with long decimals and still re-apply on each focus change. Comparing parsed numbers with the stored value is not possible either, because Number only receives a callback and has no view of the current record.

The border handling keeps today's visible behaviour. After a rejected entry the text is reverted and marked as shown. A later Enter or focus loss then lands on the unchanged path, which clears the red border just as re-applying the valid reverted text does now. When a valid entry leaves the slider where it was, ValueChanged does not fire and the user's own text stays in the box. Recording it after the apply means leaving the box afterwards does not call changed a second time. Pressing Enter on unedited text now leaves the stored value alone instead of rounding it. BuildTabs creates fresh boxes, so the remembered text starts from the new record after a preset load.

A test should type 1000.4 into a Hz box, press Enter, move focus away, and check that the record still holds 1000.4. It should also load a record with a value like 1.234 dB, focus and unfocus that box, and confirm the value is unchanged. A rejected entry should still turn the border red and revert the text.

@@ -123,10 +123,20 @@
     row.Children.Add(box);
     panel.Children.Add(row);
 
+    // The text the code itself last put in the box. A box still showing it holds no user edit, so
+    // applying it again would only replace the stored value with its rounded display.
+    var shown=box.Text;
+
     // The text is parsed with the invariant culture, so "1.5" is accepted in any locale. It is
     // range-checked against the logical min and max, not the log10 slider units.
     void ApplyBox()
     {
+        if(box.Text==shown)
+        {
+            // Nothing was typed since the last display, so the stored value stays as it is.
+            box.BorderBrush=Paint.Border;
+            return;
+        }
         if(double.TryParse(box.Text,NumberStyles.Float,CultureInfo.InvariantCulture,out var parsed)
             && double.IsFinite(parsed)
             && parsed>=min
@@ -138,6 +148,9 @@
             // slider value does not change, only this second call happens.
             slider.Value=Linear(parsed);
             changed(parsed);
+            // The box text now stands for the stored value, so leaving the box does not apply it
+            // again and round it.
+            shown=box.Text;
             // This restores the normal border after an earlier rejected entry turned it red.
             box.BorderBrush=Paint.Border;
         }
@@ -148,6 +161,7 @@
             // The current slider position, converted back to logical units, is the value that
             // remains in effect, so the box is reset to it.
             box.Text=FormatValue(Logical(slider.Value));
+            shown=box.Text;
         }
     }
 
@@ -156,6 +170,7 @@
         // at 2.5 gives 10^2.5 = 316.23, stored as 316 Hz.
         var value=Math.Round(Logical(slider.Value),unit=="Hz"?0:2);
         box.Text=FormatValue(value);
+        shown=box.Text;
         changed(value);
     };
 
